When a CTR 2018 document is consumed, contexts that fit none of the four supported kinds (INT, RP, RP.Instant, RP.JFOREIGN) are passed over in silence. The caller gets a report and a message list, neither meant to show that part of the document was left out. Callers should be able to learn which contexts were ignored, by id and in document order, with or without validation. Existing calls must behave as they do now.

Consume gives its caller two things: the filled report as the return value, and the errors list through an out parameter. The closing comment says that findings go only through errors, and those come from validation. A context that matches none of the four party lists is therefore dropped without any dedicated signal. If a segment carries an unexpected member, the caller sees a report with gaps and probably takes the data as never having been supplied.

By the end of the method everything needed is at hand: contextArray holds all contexts in document order, and the four lists hold the ones that were recognised. The difference between them is the answer, so I work it out just before the return and match no dimensions a second time. I gather the recognised ids in a set and filter the full sequence of ids against it, which keeps document order. The calculation sits outside the validation block, because an ignored context matters just as much to a caller who only wants the mapped report.

For delivery I considered adding a message to errors. That would change what validating callers receive today, and a context of no party is not necessarily a broken rule. A property on the consumer would also work, but it would go stale after a call that throws and would be unsafe if one instance served several threads. A second out parameter on a new overload follows the way errors is already returned and keeps the result tied to its call. The three-argument signature stays and forwards to the new overload, so the code I know of that passes a document, a flag and out errors still compiles and gets the same report and messages.

Take a document whose contexts, in order, are C1 for INT, C2 for RP, C3 for RP.Instant and C4 with a member no list accepts. Today the caller gets the report and errors, with no list that names C4. With the new overload the extra list holds the single entry C4, whether validationMode is true or false. If C4 is instead a proper RP.JFOREIGN context, the list is empty. A document with no recognised context at all returns every id, and one with no contexts returns an empty list, never null. The list says only that a context belongs to no party; it does not claim that the context carries any facts.

Tests should pin down the C4 case in both modes, the empty list when every context is recognised, and the order when two ignored contexts surround a recognised one. One more should compare the two overloads on the same document in validation mode and expect equal messages. The closing comment also needs rewording, since errors is no longer the only channel besides the report.

@@ -32,6 +32,23 @@
         /// rules show, and in validation mode every tuple rule with the contexts of its party.
         /// </summary>
         public CTR2018 Consume(SBRDocument sbrDocument, bool validationMode, out List<DataContracts.ProcessMessageDocument> errors)
+        {
+            List<string> unmappedContextIds;
+            return Consume(sbrDocument, validationMode, out errors, out unmappedContextIds);
+        }
+
+        /// <summary>
+        /// Builds the same CTR2018 and the same errors, and also lists the contexts that were passed
+        /// over.
+        /// </summary>
+        /// <param name="sbrDocument">The document to map.</param>
+        /// <param name="validationMode">Whether the rules are run and their messages collected.</param>
+        /// <param name="errors">The rule messages, empty outside validation mode.</param>
+        /// <param name="unmappedContextIds">
+        /// The ids, in document order, of the contexts that are none of INT, RP, RP.Instant and
+        /// RP.JFOREIGN; filled in both modes and empty when every context belongs to a party.
+        /// </param>
+        public CTR2018 Consume(SBRDocument sbrDocument, bool validationMode, out List<DataContracts.ProcessMessageDocument> errors, out List<string> unmappedContextIds)
         {
             CTR2018 report = new CTR2018();
             // errors is assigned before any work, so callers always get a list, empty outside
@@ -330,7 +347,17 @@
                 ValidCountOccurrenceForExplicitTuples(errors, populatedReportElementsMap);
             }
 
-            // The report is returned in both modes; findings are reported only through errors.
+            // A context in none of the four party lists was passed over above. Filtering the whole
+            // array by id keeps the document order.
+            HashSet<string> mappedContextIds = new HashSet<string>(sbrINTContexts
+                .Concat(sbrRPContexts)
+                .Concat(sbrRPInstantContexts)
+                .Concat(sbrRPJFOREIGNContexts)
+                .Select(c => c.Id));
+            unmappedContextIds = contextArray.Select(c => c.Id).Where(id => !mappedContextIds.Contains(id)).ToList();
+
+            // The report is returned in both modes; rule findings are reported only through errors,
+            // and passed-over contexts only through unmappedContextIds.
             return report;
         }
 
